When a cheque contains several payment types that have no ZATCA payment code configured, building the invoice fails on the first one only. The error message names just that payment. The operator fixes its mapping, retries, and then hits the next unmapped payment. Fixing a new setup this way takes several rounds.

The build should check every cash and card payment of the cheque first. It should then fail once, with a message that names all unmapped payments, each name only once. If exactly one payment is unmapped, the message should stay as it is today, and a partial result must still never be returned.

Today `GenerateInvoiceData` gets its payment means from the `GetPaymentMeans(ChequeTask, string)` method. That method builds a list from `chequeTask.CashPayments` through the collection overload, then appends what the same overload gives for `chequeTask.CardPayments`. The overload walks its payments and asks `_paymentTypeMapper.TryGetPaymentCode` for each one. On the first `false` it throws `PaymentActionFailedException` with `string.Format(Language.PaymentTypeCodeNotFound, payment.Name)`. So the first unmapped payment in cash-then-card order stops everything, and no later payment is ever checked.

The "no partial data" guarantee is right and I keep it. The weak point is only what the operator learns from one failure. Take a cheque with a mapped cash payment "Cash" and two card payments, "Mada" and "Voucher", neither of them mapped. Today the exception names "Mada" alone. After "Mada" is mapped, the same cheque fails again and only then names "Voucher". Every missing mapping costs a separate attempt, and that happens at the register.

What I want is to collect instead of abort. The collection overload should no longer throw. When a payment cannot be coded, it records the payment's name and moves on to the next payment, and no payment mean is created for that payment. The method that handles the whole cheque owns the decision. It creates one list of unmapped names, passes it to both the cash call and the card call, and throws once after both have run if the list is not empty. For the example above, the new code checks all three payments and throws once, with "Mada, Voucher" in the place of the name.

I considered two other shapes. One is a result object or tuple returned from the overload. The other is to catch the exception per payment and keep going. Catching exceptions for control flow would be ugly, and the mapper already offers a `Try` method. A result type would add a new type just to carry one list. A shared `List<string>` passed into the private overload is the smallest change that fits how the file already works: the outer method already threads the shared `notePayment` into both calls, and threading the name list the same way reads naturally. The overload is private, so the new parameter touches no one outside this class.

The message has to stay compatible. `Language.PaymentTypeCodeNotFound` is a format string that takes the payment name as its argument. I keep using that resource with a single argument and put the joined names there. I don't add a second resource string. With one unmapped payment the joined string is just that name, so the message matches today's message exactly. That matters for anyone who already knows the current text. With several, the names are joined with ", ".

Duplicates need care. A cheque can contain two cash payments of the same unmapped type. Listing "Voucher, Voucher" helps no one, so the names go through `Distinct` before joining. In LINQ to Objects `Distinct` yields items in the order they are first met. That keeps the cash-then-card order visible in the message, so the message follows the order the file already promises for payments. I put the joining in a small private static helper next to the overloads. That way the throw site reads clearly and the formatting rule has one home and its own short doc comment.

A null `Name` on a payment was passed straight into `string.Format` before, which renders it as empty. `string.Join` also treats a null element as empty, and `Distinct` accepts null, so the behaviour for an oddly named payment doesn't get worse. I don't invent a placeholder name, because that would be a new visible text the task doesn't ask for.

Some things stay as they are. The exception type is still `PaymentActionFailedException` and the second constructor argument is still `false`. The cash list is still created first and the card means are appended to it, so the order of returned payment means doesn't change when everything maps. The note text is still the same for every mean. When all payments map, the unmapped list stays empty, no exception is thrown, and the result is the same list as before. As before, the method leaves through the exception without reaching `PluginLog.FinishMethod`. Before, that happened inside the overload; now it happens in the outer method. The log shape on failure is essentially unchanged.

Several comments have to follow the code. The file header says any payment the mapper cannot code aborts the build. That is still true, but it should now say that all payments are checked first and reported together in one exception. The overload's summary should say that it no longer throws and instead reports unmapped names through its new parameter. The comment inside the loop about including the name for identification moves to the place where the name is recorded. I also put a short note at the call in `GenerateInvoiceData`, because that is where a reader looks to see what can fail.

One subtle point: the means list is still partly built when an unmapped payment is found. It is never returned, because the throw comes before the return. I state that at the throw site so nobody later "optimises" it into returning the partial list. Because the build aborts before returning, no one ever needs a partial list.

A test should pin down the following cases. Every payment mapped gives the same means in the same cash-then-card order as today, with no exception. Exactly one unmapped payment gives a message equal to `string.Format(Language.PaymentTypeCodeNotFound, name)`, the same as the current code. An unmapped cash payment plus an unmapped card payment gives one exception naming both, cash first. The same unmapped name appearing twice is listed once. The mapper should also be called for every payment, including those after the first failure. That can be checked with a mock that counts calls, which is the real difference from the current loop.

Nothing outside the class is affected. It is still registered as `IZatcaInvoiceFactory` with the same constructor, and `GenerateInvoiceData` keeps its signature and return type. Callers that already catch `PaymentActionFailedException` keep working. They simply get a more complete message when several mappings are missing.

@@ -2,8 +2,10 @@
  * Builds the InvoiceData for a cheque task. A refund or cancellation becomes a credit note,
  * anything else an invoice. It creates the ZatcaInvoice from the common config, delegates line
  * building to the line factory and maps payments to payment means. The payments keep their order:
- * cash first, then card. Any payment the mapper cannot code aborts the whole build with
- * PaymentActionFailedException, so no partial data is returned.
+ * cash first, then card. Every payment is checked before anything is returned: if the mapper
+ * cannot code one or more of them, the whole build is aborted with a single
+ * PaymentActionFailedException that names all unmapped payments, so the operator sees every
+ * missing mapping at once and no partial data is returned.
  */
 using Resto.Front.Api.Data.Device.Tasks;
 using Resto.Front.Api.ZatcaCashRegSA.Extensions;
@@ -51,6 +53,7 @@
                 notePayment = Language.NotePaymentReturn;
 
             // Every payment mean of this cheque gets the same note text, pay or return.
+            // Throws PaymentActionFailedException naming all unmapped payments, if there are any.
             var payments = GetPaymentMeans(chequeTask, notePayment);
             // The guest name comes from the first sale. "Guest" is used when Sales is null or empty,
             // or that sale's GuestName is null.
@@ -72,10 +75,23 @@
         {
             PluginLog.StartMethod(PluginContext.Log, nameof(GetPaymentMeans));
 
+            // Payments the mapper cannot code are collected over both collections instead of
+            // aborting on the first one, so every missing mapping is reported together.
+            var unmappedPaymentNames = new List<string>();
+
             // The cash list is created first and card means are appended to it, so cash entries
             // always come first.
-            var paymentMeans = GetPaymentMeans(chequeTask.CashPayments, notePayment);
-            paymentMeans.AddRange(GetPaymentMeans(chequeTask.CardPayments, notePayment));
+            var paymentMeans = GetPaymentMeans(chequeTask.CashPayments, notePayment, unmappedPaymentNames);
+            paymentMeans.AddRange(GetPaymentMeans(chequeTask.CardPayments, notePayment, unmappedPaymentNames));
+
+            if (unmappedPaymentNames.Count > 0)
+            {
+                // The partly built list is never returned; the message lists every unmapped
+                // payment, and with a single one it is the same text as before.
+                throw new PaymentActionFailedException(
+                    string.Format(Language.PaymentTypeCodeNotFound, FormatUnmappedPaymentNames(unmappedPaymentNames)),
+                    false);
+            }
 
             PluginLog.FinishMethod(PluginContext.Log, nameof(GetPaymentMeans));
 
@@ -84,8 +100,13 @@
 
         /// <summary>
         /// Overload for one payment collection; an empty collection gives an empty list.
+        /// It does not throw for unmapped payments: they get no payment mean, their names are
+        /// appended to <paramref name="unmappedPaymentNames"/> and the caller decides whether to abort.
         /// </summary>
-        private List<ZatcaPaymentMean> GetPaymentMeans(IEnumerable<ChequePayment> payments, string notePayment)
+        private List<ZatcaPaymentMean> GetPaymentMeans(
+            IEnumerable<ChequePayment> payments,
+            string notePayment,
+            List<string> unmappedPaymentNames)
         {
             PluginLog.StartMethod(PluginContext.Log, nameof(GetPaymentMeans));
 
@@ -95,9 +116,10 @@
             {
                 if (!_paymentTypeMapper.TryGetPaymentCode(payment, out int paymentCode))
                 {
-                    // The message includes the payment's name so the unmapped payment type can be
-                    // identified.
-                    throw new PaymentActionFailedException(string.Format(Language.PaymentTypeCodeNotFound, payment.Name), false);
+                    // The payment's name is kept so the unmapped payment type can be identified;
+                    // the remaining payments are still checked.
+                    unmappedPaymentNames.Add(payment.Name);
+                    continue;
                 }
 
                 paymentMeans.Add(new ZatcaPaymentMean
@@ -111,5 +133,14 @@
 
             return paymentMeans;
         }
+
+        /// <summary>
+        /// Joins the names of unmapped payments for the error message. A payment type used more
+        /// than once in a cheque is named once, in the order of its first appearance.
+        /// </summary>
+        private static string FormatUnmappedPaymentNames(IEnumerable<string> names)
+        {
+            return string.Join(", ", names.Distinct());
+        }
     }
 }
